Connect does nothing with the server address it is given, and no proxy to the video server is ever created, so OpenLiveStream returns false for every camera. Make live streaming work: Connect should select the server, and OpenLiveStream should reach it through the program's configured client endpoint, with only the host replaced. An unreachable server must still give false, not an exception. If the connection breaks while a stream is running, subscribers should get the existing camera-signal-missing event. Opening again after a failure, break or close should work. Events may arrive on background threads.

The present class is wired for its callbacks but never gets a connection. Connect takes ServerIPAddress and has an empty body, Initialize is empty, and the only value ever assigned to liveVideo is the null at the end of CloseLiveStream. The start calls in OpenLiveStream go through that field, so they run against null.

The failure is quiet because of the outer catch in OpenLiveStream. Take Connect with the address of a healthy server, then OpenLiveStream for camera 3 at width 640 with a limit of 15. Today the first use of liveVideo throws a NullReferenceException, the empty catch swallows it, returnVal stays false, and the caller cannot tell this from a server that is switched off. With the new lines the same call finds no proxy, builds and opens one, makes the start call on it and returns true if the channel is still open afterwards.

The first question is where the endpoint details come from. Connect receives only an address for the machine; nothing here gives a port, a path or a binding. Writing my own guesses into the class would fix a wire setting that the server has to agree with. I take the client endpoint configured for IVideoServer, using the "*" configuration name, and replace only the host of its address. UriBuilder keeps the scheme, port and path, and EndpointAddressBuilder carries over any identity and headers.

This relies on the program's configuration holding exactly one client endpoint for that contract, which still has to be checked. If it is missing or ambiguous, the factory constructor throws inside OpenLiveStream's try block, so the caller sees false, which is what it sees now. The contract probably names IRemoteVideo as its callback, since this class implements that interface to receive the stream; that is why the InstanceContext wraps this object.

The second question is when to connect. Opening the channel in Connect would let network errors escape from a method that cannot throw today. So Connect only closes whatever is open and remembers the address, and the real work waits until OpenLiveStream, which already has a way to report failure. It also makes reopening simple: once CloseLiveStream clears the proxy, the next OpenLiveStream builds a new one for the same server.

If OpenLiveStream is called without Connect, or Connect was given null or an empty string, Initialize throws an InvalidOperationException. It is swallowed like any other failure and comes out as false, so that case keeps its present result. I prefer this to falling back to the configured host, which would stream from a machine the caller never chose.

A WCF channel that has faulted cannot be used again, so a failed attempt must not leave its proxy behind. When OpenLiveStream is about to return false it now calls CloseLiveStream, and a retry starts clean. The consequence is that a failed second open on a running proxy ends that stream too. I accept that, because false then always means that no stream is held.

CloseLiveStream has to release the channel factory as well as the proxy. It takes both fields out under a lock, closes the proxy with the same 10 second limit, still ignores any exception, and then aborts the factory, which drops anything a failed Close left. Closing a faulted channel throws at once, so the cleanup after a fault does not sit through the time limit. Repeat calls return early at the null check, as they do now.

FrameAccess_Faulted is an empty handler that nothing subscribes. I attach it to the channel's Faulted event so that a dropped connection becomes visible. Raising CameraSignalMissing is the natural outcome, since subscribers already use that event to learn that the picture has stopped; a new event would leave them uninformed until each one was changed. A session the server ends in an orderly way may not fault the channel, and I leave that case out.

The handler must not fire for every fault, though. An unreachable server faults the channel during Open, and the caller would then get both a false result and a loss-of-signal event for a stream that never ran. The m_IsStreaming flag separates the two cases: it becomes true only after a start call succeeds, and the handler ignores faults before that. It also looks at the state of the proxy currently held, so a late fault from a discarded channel cannot stop its replacement.

There is a small race between the start call returning and the flag being set. If the channel faults in that gap, the handler sees no running stream and says nothing, and a plain assignment of true would then report success on a dead connection. So the flag is set from the channel state inside the same lock the handler uses. Either the fault is noticed there and the result is false, or it comes later and the handler reports it. I hold the lock only for field access, never during Open, Close or an event.

Threading also matters for the callbacks. By default WCF captures the synchronization context when the client is opened, so opening a stream from a user interface thread would queue every callback behind the thread that is blocked in the start call. Setting UseSynchronizationContext to false avoids that. The price is that subscribers hear both events on WCF threads, and any that touch controls have to marshal for themselves; whether they already do probably needs a look. I leave the concurrency mode at its default so that data blocks are handled one at a time.

That is also why SendRawData and CameraSignalMissing need a small adjustment. Each tests its delegate field and then reads it again to invoke it. With callbacks on another thread, the last subscriber can leave between the two reads, and the invocation would hit null. Copying the delegate to a local first closes that gap while subscribers get the same arguments.

Tests should pin down that OpenLiveStream without Connect returns false, that an unreachable server gives false with no signal event, and that a later attempt on a live server succeeds. Against an in-process test service, a start should deliver bytes through RawDataArrivedEvent, aborting the service side during a stream should raise CameraSignalMissingEvent once, and CloseLiveStream should raise nothing. Opening again after either ending, and again after Connect with a different server, should give a working stream.

@@ -1,9 +1,10 @@
 /*
  * Adapts a WCF video-server proxy to the program's remote video interface. OpenLiveStream records
- * the requested camera, width and frame-rate settings and asks the proxy held in liveVideo to
- * start streaming, and CloseLiveStream closes that proxy and clears it. Stream data comes back
- * through the IRemoteVideo callbacks: SendRawData and CameraSignalMissing re-raise the bytes or
- * the loss of signal as events for subscribers.
+ * the requested camera, width and frame-rate settings, connects to the server given to Connect
+ * when no proxy is held in liveVideo, and asks that proxy to start streaming. CloseLiveStream
+ * closes the proxy and clears it. Stream data comes back through the IRemoteVideo callbacks:
+ * SendRawData and CameraSignalMissing re-raise the bytes or the loss of signal as events for
+ * subscribers. A connection that breaks while streaming is raised as a loss of signal too.
  */
 using System;
 
@@ -14,8 +15,10 @@
 namespace SmartCamHvr.Remoting.WcfService
 {
     /// <summary>
-    /// WCF stream
+    /// WCF stream. Callbacks, and so the events, run on WCF threads: a caller blocked in
+    /// OpenLiveStream on a user interface thread must not hold them up.
     /// </summary>
+    [CallbackBehavior(UseSynchronizationContext = false)]
     public class WcfLiveVideo : IRemoteVideo
     {
         /// <summary>
@@ -55,26 +58,78 @@
         private IVideoServer liveVideo;
         private string WcfString;
 
+        // Guards liveVideo, m_ChannelFactory and m_IsStreaming, since faults arrive on WCF threads.
+        private readonly object m_ProxyLock = new object();
+        private DuplexChannelFactory<IVideoServer> m_ChannelFactory;
+        private bool m_IsStreaming;
+        private string m_ServerIPAddress;
+
+        /// <summary>
+        /// Selects the server for the next OpenLiveStream and closes any stream still open. The
+        /// server is not contacted here, so connection errors show up as a false OpenLiveStream.
+        /// </summary>
         public void Connect(string ServerIPAddress)
         {
-        }
-
+            CloseLiveStream();
+            m_ServerIPAddress = ServerIPAddress;
+        }
+
+        /// <summary>
+        /// Creates and opens the proxy. Throws on failure; OpenLiveStream then cleans up.
+        /// </summary>
         private void Initialize()
         {
+            if (string.IsNullOrEmpty(m_ServerIPAddress))
+                throw new InvalidOperationException("Connect must be called before a stream is opened.");
+
+            // "*" picks the client endpoint configured for IVideoServer. Only its host is
+            // replaced, so binding, port and path stay a matter of configuration.
+            DuplexChannelFactory<IVideoServer> factory =
+                new DuplexChannelFactory<IVideoServer>(new InstanceContext(this), "*");
+            UriBuilder serverUri = new UriBuilder(factory.Endpoint.Address.Uri);
+            serverUri.Host = m_ServerIPAddress;
+            EndpointAddressBuilder address = new EndpointAddressBuilder(factory.Endpoint.Address);
+            address.Uri = serverUri.Uri;
+            factory.Endpoint.Address = address.ToEndpointAddress();
+
+            IVideoServer proxy = factory.CreateChannel();
+            lock (m_ProxyLock)
+            {
+                m_ChannelFactory = factory;
+                this.liveVideo = proxy;
+            }
+
+            (proxy as ICommunicationObject).Faulted += FrameAccess_Faulted;
+            (proxy as ICommunicationObject).Open();
         }
 
         
 
+        /// <summary>
+        /// Reports a connection that breaks while streaming as a loss of signal.
+        /// </summary>
         private void FrameAccess_Faulted(object sender, EventArgs e)
         {
+            lock (m_ProxyLock)
+            {
+                // A fault before the stream runs is reported by OpenLiveStream returning false.
+                if (!m_IsStreaming ||
+                    (this.liveVideo as ICommunicationObject).State != CommunicationState.Faulted)
+                    return;
+            }
+
+            // Released first, so a subscriber can open the stream again from its handler.
+            CloseLiveStream();
+            CameraSignalMissing();
         }
 
         int CameraID;
         bool UseSecondStream = false;
         /// <summary>
-        /// Returns true only when a start call returns without throwing. Every exception from
-        /// either start call is swallowed and reported as false. The settings are stored before the
-        /// attempt, so they hold the new values even when it fails.
+        /// Connects if needed and returns true only when a start call returns without throwing and
+        /// the connection is still open. Every exception from connecting or from either start call
+        /// is swallowed and reported as false, and no proxy is kept then. The settings are stored
+        /// before the attempt, so they hold the new values even when it fails.
         /// </summary>
         public bool OpenLiveStream(int cameraId, int width, int? maxFPS, string username, string password,   bool useSecondStream)
         {
@@ -87,6 +142,9 @@
             bool returnVal = false;
             try
             {
+                if (this.liveVideo == null)
+                    Initialize();
+
                 // The two-stream start is tried first. A server without that operation answers
                 // with ActionNotSupportedException, and the older call is used instead, which
                 // takes no useSecondStream flag.
@@ -99,32 +157,54 @@
                     liveVideo.StartRemoteLiveVideoStream(cameraId, username, password, width);
                 }
 
-                returnVal = true;
+                // The connection may have broken since the start call returned.
+                lock (m_ProxyLock)
+                {
+                    m_IsStreaming = (this.liveVideo as ICommunicationObject).State == CommunicationState.Opened;
+                    returnVal = m_IsStreaming;
+                }
             }
             catch (Exception)
             {
             }
 
+            // A faulted proxy cannot be used again, so the next attempt starts with a new one.
+            if (!returnVal)
+                CloseLiveStream();
+
             return returnVal;
         }
 
         public void CloseLiveStream()
         {
-            if (this.liveVideo == null)
+            ICommunicationObject proxy;
+            DuplexChannelFactory<IVideoServer> factory;
+            lock (m_ProxyLock)
+            {
+                proxy = this.liveVideo as ICommunicationObject;
+                factory = m_ChannelFactory;
+
+                // Clearing the proxy makes repeat calls return at the null check.
+                this.liveVideo = null;
+                m_ChannelFactory = null;
+                m_IsStreaming = false;
+            }
+
+            if (proxy == null)
                 return;
 
             // Close waits up to 10 seconds. Any exception, including a timeout, is ignored so the
-            // field is still cleared below.
+            // factory is still released below.
             try
             {
-                (this.liveVideo as ICommunicationObject).Close(TimeSpan.FromSeconds(10.0d));
+                proxy.Close(TimeSpan.FromSeconds(10.0d));
             }
             catch (Exception)
             {
             }
 
-            // Clearing the proxy makes repeat calls return at the null check.
-            this.liveVideo = null;
+            // Abort also drops whatever a failed Close left behind.
+            factory.Abort();
         }
 
         #region IRemoteVideo Members
@@ -132,12 +212,15 @@
         /// <summary>
         /// Servers by calling render control to signal data missing.  THe data missing typically indicates that a
         ///  register write to the camera failed so stream is terminated.
+        /// FrameAccess_Faulted also calls this when the connection breaks while streaming.
         /// </summary>
         public void CameraSignalMissing()
         {
             // Skipped when there are no subscribers, since invoking a null delegate would throw.
-            if (this.m_CameraSignalMissingEvent != null)
-                this.m_CameraSignalMissingEvent(this, new EventArgs());
+            // The copy keeps that true when the last one leaves on another thread.
+            EventHandler handler = this.m_CameraSignalMissingEvent;
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         public void SendConfigData(byte[] configData, int cameraStreamType)
@@ -151,10 +234,12 @@
         public void SendRawData(byte[] message)
         {
             // Skipped when there are no subscribers, since invoking a null delegate would throw.
-            if (this.m_RawDataArrivedEvent != null)
+            // The copy keeps that true when the last one leaves on another thread.
+            SendWcfMessageEventHandler handler = this.m_RawDataArrivedEvent;
+            if (handler != null)
             {
                 //send event
-                this.m_RawDataArrivedEvent( this, message);
+                handler( this, message);
             }
         }
 
